The rework visuals fail silently in every way that matters. If neither of the two shaders it tries can be found, every line and shape comes out with the engine's default material and nobody is told why. A misspelt or missing sound field makes an attack go quiet with no trace. A line given fewer than two points is invisible without complaint. A null points array crashes with a bare null reference after a stray object has already been created. Each of these should give a clear message, once, naming what was missing, so broken visuals can be traced quickly.

This class builds every visual the reworked attacks show: lines, primitive shapes, bursts, sounds and harmless explosions. The weak spot is that all of its failures are quiet. In `Own`, the shader lookup is `Shader.Find("Sprites/Default") ?? Shader.Find("Unlit/Color")`. When both come back null the method returns null. `Line` and `Shape` then assign a null material, and the object renders with whatever default the engine picks. No warning says a shader was missing, and the class summary still promises that every object owns its material.

There is also a smaller trap in that lookup. It uses `??` on a UnityEngine object, which skips Unity's overridden null comparison. Returning to two explicit `== null` checks is both clearer and the idiom the rest of the file uses, for example `if (collider != null)`.

`Sound` reads a field by name through `ReworkAccess.Read<Sound>` and uses `?.Play`. The callers pass names like "audioStartCharge", "sfxAttackGrunt" and "sfxAttackLocal" on game objects. If one of those names is wrong, or the game renames the field, the attack simply plays in silence. The doc comment says "if it has one", so silence is meant to stay the outcome. What is missing is any word that it happened. I keep the behaviour of returning without playing, and I report the missing field.

`Line` is where a wrong call costs the most. With `points` null, the method creates the GameObject, adds the LineRenderer and its ReworkMaterial, and only then reaches `points.Length`. The result is a NullReferenceException with no hint of the cause, and a half-built "Rework line" object left under the parent. I check for null before anything is created and throw `System.ArgumentNullException` naming `points`.

I must spell out the `System.` prefix rather than add `using System;`. That import would make `Object.DestroyImmediate` in `Shape` ambiguous between System.Object and UnityEngine.Object. With fewer than two points the line is built but draws nothing. Every caller passes two or more, including Resonance's start line, which passes `path[0], path[0]`, so I only warn in that case and still return the line. Throwing here would change what a caller gets for no gain.

I want the warnings to go through `Debug.LogWarning`, which UnityEngine already provides. But some of these paths run every frame or on every attack. A missing shader would hit `Own` for each visual, and a missing sound field would hit on every attack. So the messages go through a small helper that remembers which keys it has already reported and logs each key only once. The keys are the shader case as a whole, each owner type with its field name, and each parent name for short lines. The set of keys stays small because it grows only with distinct call sites. Everything runs on Unity's main thread, so a plain HashSet is enough. That needs `using System.Collections.Generic;`.

Take two examples. Today, `ReworkVisual.Sound(_oogly, "audioStartCharge", p)` with no such field does nothing at all. With the change, it still plays nothing, but the first call logs a warning that there is no Sound in field 'audioStartCharge' of that owner's type name and that the rework plays silently. Later calls stay quiet. Today, `Line(transform, Color.white, .15f)` with no points gets an empty params array and sets `positionCount` to 0, giving an invisible line and no message. With the change, the same call warns once that the line under that parent got 0 point(s) and needs at least two to be seen, and it still returns the line as before.

The shader warning names both shaders tried and the object that first hit the problem. It says that later rework visuals keep the default material, since the message will not repeat. The return value stays null, so `Line` and `Shape` behave exactly as today in that case. I also mend the class summary so it no longer claims every object owns a material without condition.

Callers see no difference when things are right. `Line`, `Shape`, `Burst`, `Sound` and `HarmlessExplosion` keep their signatures. `Line` still returns the renderer, and `Shape` still returns the object. The only change in what is thrown is that a null `points` array now raises ArgumentNullException instead of NullReferenceException, and it does so before any object exists. `ReworkMaterial` is untouched.

A test should pin down four things. A null `points` throws ArgumentNullException and leaves the parent with no new child. A one-point line still comes back with `positionCount` 1 and logs exactly one warning across two calls with the same parent. A missing sound field logs once per owner type and field and never throws. With the shaders unavailable, `Shape` still returns an object whose ReworkMaterial is absent, plus a single warning.

@@ -1,15 +1,27 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Lorrato.MergedEnemyMod
 {
     /// <summary>
     /// Visuals for the reworked attacks. Every object made here owns its material through a
-    /// ReworkMaterial, so destroying the object frees the material too.
+    /// ReworkMaterial, so destroying the object frees the material too. If no usable shader is
+    /// found the object keeps the default material and a warning is logged once.
     /// </summary>
     internal static class ReworkVisual
     {
+        private static readonly HashSet<string> Warned = new HashSet<string>();
+
         internal static LineRenderer Line(Transform parent, Color color, float width, params Vector3[] points)
         {
+            if (points == null)
+                throw new System.ArgumentNullException(nameof(points), "A rework line needs its points.");
+            if (points.Length < 2)
+            {
+                string parentName = parent != null ? parent.name : "no parent";
+                WarnOnce("line:" + parentName,
+                    $"A rework line under '{parentName}' got {points.Length} point(s); it needs at least two to be seen.");
+            }
             var go = new GameObject("Rework line");
             go.transform.SetParent(parent, false);
             LineRenderer line = go.AddComponent<LineRenderer>();
@@ -52,7 +64,15 @@
         /// </summary>
         internal static void Sound(object owner, string soundField, Vector3 position)
         {
-            ReworkAccess.Read<Sound>(owner, soundField)?.Play(position, 1f, 1f, 1f, 1f);
+            Sound sound = ReworkAccess.Read<Sound>(owner, soundField);
+            if (sound == null)
+            {
+                string ownerName = owner == null ? "nothing" : owner.GetType().Name;
+                WarnOnce("sound:" + ownerName + "." + soundField,
+                    $"No Sound in field '{soundField}' of {ownerName}; the rework plays silently.");
+                return;
+            }
+            sound.Play(position, 1f, 1f, 1f, 1f);
         }
 
         /// <summary>
@@ -66,11 +86,26 @@
 
         private static Material Own(GameObject go, Color color)
         {
-            Shader shader = Shader.Find("Sprites/Default") ?? Shader.Find("Unlit/Color");
-            if (shader == null) return null;
+            Shader shader = Shader.Find("Sprites/Default");
+            if (shader == null) shader = Shader.Find("Unlit/Color");
+            if (shader == null)
+            {
+                WarnOnce("shader",
+                    $"Neither 'Sprites/Default' nor 'Unlit/Color' shader was found; '{go.name}' and later rework visuals keep the default material.");
+                return null;
+            }
             var material = new Material(shader) { color = color };
             go.AddComponent<ReworkMaterial>().Material = material;
             return material;
+        }
+
+        /// <summary>
+        /// Logs a warning the first time its key is seen, so per-frame or per-attack failures
+        /// are reported once instead of flooding the log.
+        /// </summary>
+        private static void WarnOnce(string key, string message)
+        {
+            if (Warned.Add(key)) Debug.LogWarning("[Rework visual] " + message);
         }
     }
 
